The code that decides whether an operation is sent as POST or GET repeats the operation names in a separate prefix test, away from the switch that maps each operation to its API path. The current-source path is also typed out again in the now-playing refetch. Each operation's path and request method should be defined in one place, so adding or renaming an operation cannot leave them out of step.

RunCommand makes two separate decisions about the same Operation string. The first switch turns the flag into an API path in StringToPost and returns -100 for anything it does not know. Later, inside the try block, a second test chooses the HTTP verb with Operation.StartsWith("-play") || StartsWith("-pause") || StartsWith("-vol"). That test is a second copy of the knowledge about which operations are control actions. If someone adds a "-next" case to the switch, it is silently sent as GET until they also remember the prefix test. A prefix like "-vol" also reads as if it might match more than the two volume cases, even though the switch has already rejected everything else. On top of that, the now-playing refetch types "/current/sources/current" again, although it runs only when Operation is "-getnowplaying", where StringToPost already holds exactly that path.

I want each case of the switch to declare both facts together: the path and whether it is a command. A local IsCommand, set in every case next to StringToPost, does this. The verb choice then becomes a plain if (IsCommand). Because the default branch returns -100, the compiler's definite-assignment check guarantees that IsCommand is set whenever it is read. A forgotten assignment in a new case is then a build error, not a wrong verb at runtime. The refetch can use RNS + StringToPost, and its comment about refetching the current-source path stays true.

I considered a static dictionary from operation to a path and verb pair, which would shrink the switch further. But a null Operation would make TryGetValue throw, where today it falls to default and returns -100. That would need an extra guard, and tuple-valued entries add a dependency on the project's target framework. Keeping the switch preserves the documented null behaviour unchanged and stays in the file's existing style.

Nothing a caller sees should change. "-play" sets StringToPost to "/current/sources/current/playback/play" and IsCommand to true, so it is POSTed to groups/current/sources/current/playback/play just as the prefix test arranged. "-getsourcelist" sets IsCommand to false and is fetched with GET from groups/current/sources, as before. "-getnowplaying" with an empty first reply refetches RNS + "/current/sources/current" under both versions. The return codes 0, -100, -11 and -22 and all log texts stay as they are. Callers only await the returned code.

A test should pin down the verb for each of the six operations and check that an unknown or null Operation still returns -100 without any request. It should also check that an empty now-playing body causes a second GET to the same path as the first.

@@ -151,6 +151,8 @@
         public static async Task<int> RunCommand(string IpAddress, string RNS, string Operation)
         {
             string StringToPost;
+            // Set alongside the path in every case: control actions are POSTed, queries use GET.
+            bool IsCommand;
             string Response = "";
 
             Console.WriteLine($"[DEBUG] RunCommand called - IP: {IpAddress}, RNS: {RNS}, Operation: {Operation}");
@@ -160,21 +162,27 @@
             {
                 case "-getnowplaying":
                     StringToPost = "/current/sources/current";
+                    IsCommand = false;
                     break;
                 case "-getsourcelist":
                     StringToPost = "/current/sources";
+                    IsCommand = false;
                     break;
                 case "-play":
                     StringToPost = "/current/sources/current/playback/play";
+                    IsCommand = true;
                     break;
                 case "-pause":
                     StringToPost = "/current/sources/current/playback/pause";
+                    IsCommand = true;
                     break;
                 case "-volUp":
                     StringToPost = "/current/sources/current/soundControl/volumeUp";
+                    IsCommand = true;
                     break;
                 case "-volDown":
                     StringToPost = "/current/sources/current/soundControl/volumeDown";
+                    IsCommand = true;
                     break;
                 default:
                     Console.WriteLine($"[ERROR] Unknown operation: {Operation}");
@@ -214,7 +222,7 @@
                 Console.WriteLine($"[HTTP] Attempting operation at: {fullPath}");
 
                 // Use GET for queries, POST only for play/pause/vol
-                if (Operation.StartsWith("-play") || Operation.StartsWith("-pause") || Operation.StartsWith("-vol"))
+                if (IsCommand)
                 {
                     Console.WriteLine($"[HTTP][POST] Sending POST to: {RNS}{StringToPost}");
                     await restClient.Resource(RNS + StringToPost).Post();
@@ -247,7 +255,7 @@
                     if (string.IsNullOrEmpty(Response))
                     {
                         Response = await restClient
-                            .Resource(RNS + "/current/sources/current").Get();
+                            .Resource(RNS + StringToPost).Get();
                     }
 
                     Console.WriteLine($"[DEBUG] Current source state: {Response}");
